When a device is discovered again, nothing can tell whether a managed asset is one already recorded, or which of its attributes are different now. An asset has key attributes and a ChangeType, yet every consumer has to work out the match and the differences alone, and array values are easy to get wrong. We want an asset to recognise an earlier discovery of itself by device, class and key attributes, and to report which attributes are new, gone or altered in value or units. Existing members and the serialized shape of assets must stay as they are.

ManagedAsset describes one discovery of something on a device. It has DeviceGuid, ClassName and a ChangeType property, and its attributes sit in a private dictionary that AddAttribute fills. GetAttributes hands back a plain list of the dictionary's values. IsKey on ManagedAssetAttribute is a stored flag with a getter and a setter, and nothing in those members interprets it. So the class has all the ingredients for comparing two discoveries but does none of the work.

The ChangeType property makes the need concrete. Someone has to decide what to put there, and the decision depends on two questions: is this the same asset as before, and do its attributes differ? Assets are held as a list in the command data, so a receiver gets many at once and has to pair them up before it can compare anything. The knowledge needed for both questions belongs to the asset, so I want the answers there.

I start with identity. IsSameAsset requires equal DeviceID, DeviceGuid and ClassName, then equal key attributes. I compare both device identifiers because an asset may have only one of them filled in. If the other is left at its default on both sides, it compares equal and does no harm. This does assume that two discoveries fill in the same identifiers, which still has to be checked where assets are built.

ManagedAssetGuid is the tempting shortcut, but I leave it out. It is probably assigned per record, and if a fresh one is generated during each discovery, a match on it would never succeed. LogicalClassName also stays out, since ClassName is the more specific of the two names by the look of them. The comments on DeviceGuid and ClassName state these choices, so that nobody has to rediscover them from the method body.

An asset without any key attribute needs a deliberate answer. If a device reports four such assets of the same class, device and class alone would make all four look identical, and a caller would pair them wrongly. IsSameAsset therefore returns false when there are no keys. A missed match shows up as a new asset, which is easier to notice than attributes compared against the wrong one.

The key check must also work in both directions. Suppose this asset has the key "Index" with value 2, while the other has "Index" with value 2 and also "Slot" with value 1. Looping over only this asset's keys would find no mismatch. Comparing the two counts from GetKeyAttributes, 1 against 2, makes the result false. An attribute that is a key on one side and an ordinary attribute on the other also prevents a match.

For differences, GetAttributeChanges takes the earlier asset and returns a ManagedAssetChanges object with three lists: Added, Removed and Changed. I considered returning only a ChangeType value, but that would discard the detail and force me to choose how a mixture of additions and alterations should be classified. Setting the ChangeType property stays with the caller, and its new comment says so. Changed contains the current attribute objects, and the earlier value remains available from the earlier asset under the same name.

A null earlier asset is accepted and means that the asset has not been seen before, so every attribute is reported as added. That lets a caller pass the result of an unsuccessful search straight in. GetAttributeChanges does not insist that IsSameAsset is true, because a caller may have its own way of pairing assets, for instance by a stored identifier. Its comment says that matching is a separate step.

Value comparison is the subtle part. Value is typed as object, and object.Equals on two arrays compares references. Two separate string arrays that both contain "full" and "auto" are unequal by that test, so a multi-valued attribute would be reported as altered on every discovery. HasSameValue therefore walks arrays element by element once their types and lengths agree, and uses object.Equals for everything else. Two null values count as equal.

I keep that comparison strict about types. A boxed Int32 of 5 and a boxed Int64 of 5 differ under object.Equals, and they differ here too. Converting between numeric types would raise questions about precision and strings that this class has no basis to settle. Arrays nested inside arrays are still compared by reference at the inner level, which I accept because attribute values that deep are unlikely. Units are part of the comparison, because 100 in "Mbps" and 100 in "Kbps" are not the same reading.

Take an earlier asset with "Index" 2 as its key, "Speed" 100, "Mtu" 1500 and "Modes" holding an array of "full" and "auto". The later one has "Index" 2, "Speed" 1000, "Alias" "uplink" and a separate "Modes" array with the same two strings. Today a caller gets two lists from GetAttributes and nothing more. With the new methods, given the same device and class, IsSameAsset returns true, Added has "Alias", Removed has "Mtu", Changed has "Speed", and "Modes" is not reported at all.

Names need care because AddAttribute keys an attribute by its Name at the time of adding, and a later rename leaves it under the old key. I compare by dictionary key and not by the current Name, so that matching agrees with how the attribute was stored. Changing how renames behave would be a separate decision, so I only extend the comment on AddAttribute to say which name counts. The header comment speaks of three attribute methods, which would no longer be true, so it has to be reworded.

Compatibility shapes where the new code goes. ManagedAssetAttribute is marked Serializable, and assets in command data probably cross a process boundary. I therefore give the existing classes new methods only, with no additional fields or properties, so their serialized shape does not move. ManagedAssetChanges is a new type and is marked Serializable like its neighbours. HasSameValue is internal, because only the asset needs it. The one new import is System.Collections, for the non-generic IEnumerator that arrays return.

Tests should pin down the identity rules first: equal keys match, while a different key value, an extra key on either side, a different ClassName and a complete absence of keys do not. For differences, they should cover the example above, a null earlier asset, a change of Units alone, and equal arrays held in separate instances. Arrays of different length, and arrays with the same elements in a different order, should count as altered. One more test should rename an attribute after adding it and confirm that it is still compared under its original key.

@@ -4,9 +4,11 @@
  * version, a last known good community and candidate community strings. ManagedAsset describes one
  * discovered asset by GUIDs, class names, protocol, dates and a ChangeType. It keeps its
  * ManagedAssetAttribute entries in a private dictionary keyed by attribute name, reached only
- * through its three attribute methods.
+ * through its own methods. Two discoveries of an asset can be matched by device, class and key
+ * attributes, and ManagedAssetChanges lists how their attributes differ.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LANRITOR.AssetManagement
@@ -133,6 +135,10 @@
             set { deviceID = value; }
         }
 
+        /// <summary>
+        /// Identifies the asset from one discovery to the next together with DeviceID, ClassName
+        /// and the key attributes. ManagedAssetGuid takes no part in that match.
+        /// </summary>
         public Guid DeviceGuid
         {
             get { return deviceGuid; }
@@ -145,6 +151,9 @@
             set { logicalClassName = value; }
         }
 
+        /// <summary>
+        /// Compared case-sensitively when two assets are matched; LogicalClassName is not compared.
+        /// </summary>
         public string ClassName
         {
             get { return className; }
@@ -175,6 +184,9 @@
             set { dateUpdated = value; }
         }
 
+        /// <summary>
+        /// Set by the caller. GetAttributeChanges reports differences but leaves this value alone.
+        /// </summary>
         public ChangeType ChangeType
         {
             get { return changeType; }
@@ -194,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the attributes whose IsKey is set, which is empty when there are
+        /// none.
+        /// </summary>
+        public List<ManagedAssetAttribute> GetKeyAttributes()
+        {
+            List<ManagedAssetAttribute> keyAttributes = new List<ManagedAssetAttribute>();
+            foreach (ManagedAssetAttribute attribute in properties.Values)
+            {
+                if (attribute.IsKey)
+                {
+                    keyAttributes.Add(attribute);
+                }
+            }
+            return keyAttributes;
+        }
+
+        /// <summary>
         /// Returns null when no attribute has that name. Lookups use the dictionary's default
         /// string comparison, which is case-sensitive, and a null name throws
         /// ArgumentNullException.
@@ -208,12 +237,118 @@
         /// <summary>
         /// Keys the attribute by its Name at the time of adding. A duplicate name throws
         /// ArgumentException and a null Name throws ArgumentNullException; renaming the attribute
-        /// later leaves it under its old key.
+        /// later leaves it under its old key, which is also the name that IsSameAsset and
+        /// GetAttributeChanges go by.
         /// </summary>
         public void AddAttribute(ManagedAssetAttribute value)
         {
             properties.Add(value.Name, value);
         }
+
+        /// <summary>
+        /// Tells whether the other asset is a discovery of the same thing: same device, same
+        /// ClassName and the same key attributes with the same values. Assets without key
+        /// attributes never match, because several of one class could not be told apart.
+        /// </summary>
+        public bool IsSameAsset(ManagedAsset other)
+        {
+            if (other == null || deviceID != other.deviceID || deviceGuid != other.deviceGuid
+                || className != other.className)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, ManagedAssetAttribute> entry in properties)
+            {
+                ManagedAssetAttribute counterpart = other.GetAttribute(entry.Key);
+                if (entry.Value.IsKey && (counterpart == null || !counterpart.IsKey
+                    || !entry.Value.HasSameValue(counterpart)))
+                {
+                    return false;
+                }
+            }
+
+            // Equal counts rule out a key that only the other asset has.
+            int keyCount = GetKeyAttributes().Count;
+            return keyCount > 0 && keyCount == other.GetKeyAttributes().Count;
+        }
+
+        /// <summary>
+        /// Lists how this asset's attributes differ from those of an earlier discovery. A null
+        /// previous asset means it was not seen before, so every attribute counts as added. The
+        /// two assets are not checked with IsSameAsset; matching them is a separate step.
+        /// </summary>
+        public ManagedAssetChanges GetAttributeChanges(ManagedAsset previous)
+        {
+            ManagedAssetChanges changes = new ManagedAssetChanges();
+            foreach (KeyValuePair<string, ManagedAssetAttribute> entry in properties)
+            {
+                ManagedAssetAttribute before = previous == null ? null : previous.GetAttribute(entry.Key);
+                if (before == null)
+                {
+                    changes.Added.Add(entry.Value);
+                }
+                else if (!entry.Value.HasSameValue(before))
+                {
+                    changes.Changed.Add(entry.Value);
+                }
+            }
+
+            if (previous != null)
+            {
+                foreach (KeyValuePair<string, ManagedAssetAttribute> entry in previous.properties)
+                {
+                    if (!properties.ContainsKey(entry.Key))
+                    {
+                        changes.Removed.Add(entry.Value);
+                    }
+                }
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Holds the attribute differences between two discoveries of an asset. Added and Changed hold
+    /// attributes of the later discovery, Removed holds attributes of the earlier one.
+    /// </summary>
+    [Serializable]
+    public class ManagedAssetChanges
+    {
+        #region constructor
+
+        public ManagedAssetChanges()
+        {
+            added = new List<ManagedAssetAttribute>();
+            removed = new List<ManagedAssetAttribute>();
+            changed = new List<ManagedAssetAttribute>();
+        }
+
+        #endregion
+
+        #region properties
+
+        private List<ManagedAssetAttribute> added;
+        private List<ManagedAssetAttribute> removed;
+        private List<ManagedAssetAttribute> changed;
+
+        public List<ManagedAssetAttribute> Added
+        {
+            get { return added; }
+        }
+
+        public List<ManagedAssetAttribute> Removed
+        {
+            get { return removed; }
+        }
+
+        public List<ManagedAssetAttribute> Changed
+        {
+            get { return changed; }
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -239,6 +374,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// May be an array, in which case two discoveries are compared element by element.
+        /// </summary>
         public object Value
         {
             get { return value; }
@@ -253,6 +391,9 @@
             set { units = value; }
         }
 
+        /// <summary>
+        /// Marks an attribute that helps to recognise the asset when it is discovered again.
+        /// </summary>
         public bool IsKey
         {
             get { return isKey; }
@@ -260,5 +401,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares value and units. Arrays are equal when their type, length and elements are;
+        /// other values follow object.Equals, so numbers of different types are not equal.
+        /// </summary>
+        internal bool HasSameValue(ManagedAssetAttribute other)
+        {
+            if (units != other.units)
+            {
+                return false;
+            }
+
+            Array items = value as Array;
+            Array otherItems = other.value as Array;
+            if (items == null || otherItems == null)
+            {
+                return object.Equals(value, other.value);
+            }
+            if (items.GetType() != otherItems.GetType() || items.Length != otherItems.Length)
+            {
+                return false;
+            }
+
+            IEnumerator item = items.GetEnumerator();
+            IEnumerator otherItem = otherItems.GetEnumerator();
+            while (item.MoveNext() && otherItem.MoveNext())
+            {
+                if (!object.Equals(item.Current, otherItem.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
